The background service's health log leaves gaps just where someone would look when remote sessions stop working. The host agent can end for good while the service keeps running, and the helper bridge can fail, without any entry. Agent failures don't say which attempt failed or how long it ran, and a lasting session poll failure writes an identical error every two seconds, burying the rest. The log should show which optional parts are present, how the agent and bridge end, when polling starts failing, changes or recovers without the flood, and how long shutdown waits for the agent. Restart, polling and stop behaviour stay the same.

The log is what an operator has when this service misbehaves, so I start from what it can answer today. The agent loop has three ways out of a run: a normal return, a cancellation, and any other exception. Only the last writes anything. The other two break out of the loop, and since nothing starts it again, the agent is then gone while polling carries on. In the log, that state looks the same as a healthy agent.

The cancellation case is the more deceptive one. The handler catches every OperationCanceledException, not only those caused by the service's own token. An internal timeout in the agent would probably surface as a TaskCanceledException, which derives from it, and would end the agent silently. I don't want to turn that into a retry here, because that changes behaviour rather than diagnostics. I log the exception as an error when the service token has not been cancelled, then break as now. After the loop, one informational entry covers both early endings, says the agent will not be restarted and gives the attempt number. When the service is stopping, neither entry appears, because ending is then expected.

I place that closing entry after the loop and not beside the break inside the try block. If it sat there and the logger threw, the general handler would take the throw for an agent failure and run the agent again after ten seconds. Diagnostics must not be able to cause a restart. The attempt counter lives outside the loop for the same entry, while the stopwatch is started afresh for every attempt.

For real failures the existing message lacks the two facts that separate a crash at startup from a drop after hours of service. Take an agent whose second attempt throws after 40 seconds. Now the log says "Host ajanı düştü; 10 sn sonra yeniden denenecek." with the exception, exactly as it did for the first attempt. With the new lines it says "Host ajanı düştü (deneme 2, 40 sn çalıştı); 10 sn sonra yeniden denenecek." The delay and the retry are untouched. Anything that matches the old sentence in full would miss the new one; I know of nothing that does, but that still has to be checked.

The bridge is worse off: its task is discarded, and the present comment admits that its faults are not observed. I considered keeping the task and inspecting it at shutdown, but then the reason would arrive only when the service stops, perhaps days late. Wrapping the call in a try block inside the same Task.Run reports it when it happens. Cancellation during a stop is swallowed, any other exception is logged as an error, and a return while the service still runs gets an informational entry. The task is still discarded, so shutdown does not start waiting for the bridge. Since the bridge is optional, silence about it could also mean that it was never injected, so a startup entry states whether the bridge and the pending indicator are present.

Polling has the opposite problem. Each failed poll writes an error, and with a two-second interval a broken session lookup gives about thirty a minute. I count consecutive failures and write on the first and then after every further thirty, which is roughly once a minute. Take 31 failed polls followed by a good one. The present code writes 31 identical errors and nothing on recovery. The new code writes errors at counts 1 and 31, each carrying its count, and then an informational entry saying that 31 polls in a row had failed.

Thinning alone could hide something useful: a second, different fault appearing halfway through a streak. So I also remember the type of the last exception and write whenever it changes. If four polls fail with an InvalidOperationException and the fifth with a Win32Exception, the log gets counts 1 and 5. Comparing messages would be finer, but messages can carry varying values and would bring the flood back. Two exception types that alternate still write every time, which I accept because that pattern is itself informative. The counter and the type are both cleared on recovery, so the next streak starts with an entry at once.

Shutdown has a misleading order. The entry saying that the service has stopped is written in the finally block, and only afterwards does the method await the agent task. If the agent ignores cancellation, the log claims a finished stop while the process is still held. I leave that entry where it is and add one when the agent is still running at that point, then another with the milliseconds waited once it ends. A waiting entry with no matching end then points straight at the agent. The continuation that swallows the agent's fault stays.

Nothing changes for the host, which registers the class with AddHostedService<Worker>(). The new entries use the two logger methods already called here, and the only import needed is System.Diagnostics for the stopwatch.

Tests with a recording logger should pin four things: an agent that returns early gives one closing entry and is not called again; a foreign cancellation gives an error, while a service stop does not; a faulting bridge gives one error with polling still running; and a failing session provider gives one error for its first two polls, then a recovery entry with the right count. A case where the exception type changes on the second poll should give two errors. The thirty-poll repeat takes a minute of real time with the fixed interval, so I would leave it out of the fast suite.

@@ -7,12 +7,15 @@
 using ZalraRix.Hizmet.Cekirdek;
 using ZalraRix.Hizmet.Windows;
 using Microsoft.Extensions.Hosting;
+using System.Diagnostics;
 
 namespace ZalraRix.Hizmet;
 
 public sealed class Worker : BackgroundService
 {
     public static readonly TimeSpan YoklamaAraligi = TimeSpan.FromSeconds(2);
+    // A lasting poll failure is logged at first and then once per this many failed polls.
+    private const int YoklamaHataAraligi = 30;
     private readonly IHostAgent _ajan;
     private readonly IBaglantiKarari _karar;
     private readonly OturumYoneticisi _oturumYoneticisi;
@@ -35,29 +38,54 @@
     protected override async Task ExecuteAsync(CancellationToken iptal)
     {
         _gunluk.Bilgi("ZalraRix hizmeti başladı.");
+        _gunluk.Bilgi($"Yardımcı köprüsü: {(_kopru is null ? "yok" : "var")}; bekleyen göstergesi: {(_bekleyenGosterge is null ? "yok" : "var")}.");
         // A normal return or a cancellation ends the loop. Any other exception is logged and
         // retried after 10 s. The ContinueWith swallows a cancelled delay so the loop condition
         // decides.
         var ajan = Task.Run(async () =>
         {
+            var deneme = 0;
             while (!iptal.IsCancellationRequested)
             {
+                deneme++;
+                var sure = Stopwatch.StartNew();
                 try
                 {
                     await _ajan.CalistirAsync(_karar, iptal);
                     break;
                 }
-                catch (OperationCanceledException) { break; }
+                catch (OperationCanceledException ex)
+                {
+                    // A cancellation that the service did not ask for would otherwise go unseen.
+                    if (!iptal.IsCancellationRequested)
+                        _gunluk.Hata("Host ajanı, hizmet durmadan iptal edildi.", ex);
+                    break;
+                }
                 catch (Exception ex)
                 {
-                    _gunluk.Hata("Host ajanı düştü; 10 sn sonra yeniden denenecek.", ex);
+                    _gunluk.Hata($"Host ajanı düştü (deneme {deneme}, {sure.Elapsed.TotalSeconds:F0} sn çalıştı); 10 sn sonra yeniden denenecek.", ex);
                     await Task.Delay(10000, iptal).ContinueWith(_ => { });
                 }
             }
+            // Logged outside the try, so a logging error cannot start the agent again.
+            if (!iptal.IsCancellationRequested)
+                _gunluk.Bilgi($"Host ajanı hizmet sürerken sona erdi (deneme {deneme}); yeniden başlatılmayacak.");
         }, iptal);
 
-        // The bridge task is discarded, so its faults are not observed here.
-        _ = _kopru is null ? Task.CompletedTask : Task.Run(() => _kopru!.CalistirAsync(iptal), iptal);
+        // The bridge task is neither awaited nor restarted, so the way it ends is logged inside it.
+        _ = _kopru is null ? Task.CompletedTask : Task.Run(async () =>
+        {
+            try
+            {
+                await _kopru!.CalistirAsync(iptal);
+                if (!iptal.IsCancellationRequested)
+                    _gunluk.Bilgi("Yardımcı köprüsü hizmet sürerken sona erdi; yeniden başlatılmayacak.");
+            }
+            catch (OperationCanceledException) when (iptal.IsCancellationRequested) { }
+            catch (Exception ex) { _gunluk.Hata("Yardımcı köprüsü düştü; yeniden başlatılmayacak.", ex); }
+        }, iptal);
+        var ardArdaHata = 0;
+        Type? sonHataTuru = null;
         using var yoklama = new PeriodicTimer(YoklamaAraligi);
         try
         {
@@ -69,8 +97,21 @@
                     var oturum = _saglayici.EtkinOturum();
                     _oturumYoneticisi.Isle(oturum);
                     _bekleyenGosterge?.OturumDegisti(oturum);
+                    if (ardArdaHata > 0)
+                    {
+                        _gunluk.Bilgi($"Oturum yoklaması düzeldi; art arda {ardArdaHata} yoklama başarısız olmuştu.");
+                        ardArdaHata = 0;
+                        sonHataTuru = null;
+                    }
                 }
-                catch (Exception ex) { _gunluk.Hata("Oturum yoklaması başarısız.", ex); }
+                catch (Exception ex)
+                {
+                    ardArdaHata++;
+                    // A different kind of error is logged at once, even in the middle of a streak.
+                    if (ardArdaHata % YoklamaHataAraligi == 1 || ex.GetType() != sonHataTuru)
+                        _gunluk.Hata($"Oturum yoklaması başarısız (art arda {ardArdaHata}).", ex);
+                    sonHataTuru = ex.GetType();
+                }
             }
             while (await yoklama.WaitForNextTickAsync(iptal));
         }
@@ -82,8 +123,11 @@
             _oturumYoneticisi.Durdur("Hizmet duruyor.");
             _gunluk.Bilgi("ZalraRix hizmeti durdu.");
         }
+        var bekleme = Stopwatch.StartNew();
+        if (!ajan.IsCompleted) _gunluk.Bilgi("Host ajanının bitmesi bekleniyor.");
         // The continuation keeps the agent task's fault or cancellation from being rethrown by
         // ExecuteAsync.
         await ajan.ContinueWith(_ => { });
+        _gunluk.Bilgi($"Host ajanının görevi bitti; {bekleme.ElapsedMilliseconds} ms beklendi.");
     }
 }
